The store detail report data carries quantity, amount and cost figures per SKU, with area, buyer and store beside them, but it offers no totals. Whoever consumes it has to walk the detail rows and add everything up again for each level, and each place can treat empty figures or repeated codes differently. Please let the report data itself supply totals per area, per buyer within an area, and per store within a buyer, covering every summable figure with the same column names as the detail. The detail table and how it is filled must stay as they are.

The class is a typed DataSet that builds one table, StoreDetail, and adds it at the end of the constructor. The header comment says outright that the table defines no expressions, so every total has to be computed by the caller. That is the gap: the grouping columns for area, buyer and store are there, yet nothing uses them to group. The data access method GetDataZRpt1004 returns a ZRptData filled into "StoreDetail" from a stored procedure, so whoever receives it probably gets SKU rows and adds them up on its own.

Summing looks trivial, but there are a few decisions in it that should be made once. Which columns can be summed, what an empty figure means, and whether two rows belong together when the code matches but the name differs are all questions about this table. DPrice and Fob are unit prices, and adding them over SKUs yields a number with no meaning. This class owns the column names, so it is the right place to say which ones are figures. I want a private list, mFigures, holding the eleven quantity, amount and cost columns and leaving the two prices out.

One alternative is to put total tables into the DataSet itself, filled alongside the detail. I don't want that. The fill addresses StoreDetail by name, but other code may enumerate Tables or serialize the whole set, and extra tables would change what it sees. Stored totals would also go stale as soon as a detail row changes. Computing them on request and returning a free-standing DataTable leaves the set with the one table it has today.

Expression columns are the other candidate, since the header mentions that there are none. An aggregate expression over the same table would repeat one grand total on every row, and grouping through parent relations would need parent tables and keys in the set. That is more machinery than a single pass over the rows, and it alters the detail schema. So I go with three public methods, GetAreaTotal, GetBuyerTotal and GetStoreTotal, over one private BuildTotal.

The levels nest. A buyer total is keyed on area and buyer, and a store total on area, buyer and store, following the order in which the header lists them. A buyer who works in two areas therefore gets two rows, which is what a report with subtotals under each area needs. BuildTotal takes the columns as alternating code and name pairs, and only the codes decide the group. The name comes from the first row of the group, so a missing or differently spelled name further down doesn't split a store in two.

The lookup key needs some care, because plain concatenation makes area "A" with buyer "1B" collide with area "A1" and buyer "B". I prefix each code with its length, giving "1:A2:1B" and "2:A11:B", which are distinct. An empty code and a null code both become "0:" and land in one group, which I think is right for a report. The comparison is otherwise exact, so case and trailing spaces count. A Hashtable from key to total row keeps this to one pass, and total rows come out in the order in which their groups first appear in the detail.

Empty figures are the next point. The columns are created with just a name and a type, so they accept nulls, and a procedure may well leave some empty. A null in the detail is skipped, and a total stays null when no row of the group has a value for that figure. That keeps "no data" apart from a real zero, and it matches how Sum behaves in both SQL and ADO.NET. A detail row marked as deleted has to be skipped as well, since reading its current values throws.

The totals take each column's type from the detail table, so quantities stay int and amounts stay decimal, and a report layout can bind the same names at every level. The addition runs in decimal and the result is stored back into the column. Decimal is exact for both types, and a quantity total beyond the int range makes the assignment fail instead of silently wrapping to a negative number.

Take area A1, buyer B1, with two rows for store S1, Qty 3 and Amount 30.00, then Qty 2 and Amount 25.50, and one row for store S2 with Qty 4, Amount 40.00 and QtyOut null throughout. Today the object holds those three rows and nothing further, so a consumer has to loop to get any subtotal. With the new methods GetStoreTotal returns two rows, S1 with Qty 5 and Amount 55.50 and S2 with Qty 4 and Amount 40.00. GetAreaTotal returns one row with Qty 9 and Amount 95.50, and QtyOut stays null at every level.

A test should pin those numbers, along with a few shapes that are easy to break: the colliding codes above giving two buyer rows, one store code with two different names giving a single row that carries the first name, and a deleted detail row being left out. It should also check that DPrice and Fob are absent from a total table, that an empty detail gives a table with columns and no rows, and that Tables still contains only StoreDetail after a call.

Existing callers aren't affected, because the constructor keeps building the same table and everything new is an additional member. The header comment does need correcting, since it says every total must come from the caller; the detail figures still do, but the totals no longer have to. The class needs System for Convert and System.Collections for Hashtable, both part of the standard library. I stay with Hashtable and plain loops because they fit the plain style of the class.

@@ -1,9 +1,12 @@
 /*
  * Builds a DataSet named ZRptData holding one report table, StoreDetail, with grouping columns for
  * area, buyer and store followed by quantity, amount and cost columns for each SKU. Amounts and
- * prices are decimal and quantities are int. The table defines no expressions, so every total and
- * figure must be computed and written by the caller.
+ * prices are decimal and quantities are int. The table defines no expressions, so the detail
+ * figures must be written by the caller. Totals per area, buyer and store are summed from the
+ * detail on request and returned as separate tables.
  */
+using System;
+using System.Collections;
 using System.Data;
 namespace pos.ServerDataModel
 {
@@ -13,12 +16,16 @@
 	// 修改记录: 2003-08-27 增加门店名
 	//
 	/// <summary>
-	/// StoreDetail
+	/// StoreDetail, with totals per area, buyer and store
 	/// </summary>
 	public class ZRptData : DataSet
 	{
 		//表对象名
 		public const string mTableStoreDetail = "StoreDetail";
+		//合计表名
+		public const string mTableAreaTotal = "AreaTotal";
+		public const string mTableBuyerTotal = "BuyerTotal";
+		public const string mTableStoreTotal = "StoreTotal";
 		//列对象名
 		public const string m_Area = "Area";
 		public const string m_AreaName = "AreaName";
@@ -58,6 +65,14 @@
 		public const string m_PreQty = "PreQty";
 		public const string m_PreAmount = "PreAmount";
 		public const string m_PreCost = "PreCost";	
+
+		// Columns that can be summed; the unit prices DPrice and Fob are left out on purpose.
+		private static readonly string[] mFigures = {
+			m_Qty, m_Amount, m_Cost,
+			m_QtyOut, m_AmountOut, m_CostOut,
+			m_QtyIn, m_CostIn,
+			m_PreQty, m_PreAmount, m_PreCost };
+
 		public ZRptData()
 		{
 			//StoreDetail表
@@ -94,5 +109,68 @@
 			//加入到DataSet
 			this.Tables.Add(md);
 		}
+
+		/// <summary>Totals per area.</summary>
+		public DataTable GetAreaTotal()
+		{
+			return BuildTotal(mTableAreaTotal,m_Area,m_AreaName);
+		}
+
+		/// <summary>Totals per buyer within an area.</summary>
+		public DataTable GetBuyerTotal()
+		{
+			return BuildTotal(mTableBuyerTotal,m_Area,m_AreaName,m_BuyerId,m_BuyerName);
+		}
+
+		/// <summary>Totals per store within an area and buyer.</summary>
+		public DataTable GetStoreTotal()
+		{
+			return BuildTotal(mTableStoreTotal,m_Area,m_AreaName,m_BuyerId,m_BuyerName,m_Store,m_StoreName);
+		}
+
+		// groups holds code and name columns in turn. Only the codes decide the group; the names
+		// come from its first row. Empty figures are skipped, so a total without values stays null.
+		private DataTable BuildTotal(string tableName,params string[] groups)
+		{
+			DataTable detail = this.Tables[mTableStoreDetail];
+			DataTable total = new DataTable(tableName);
+			foreach (string name in groups)
+				total.Columns.Add(name,typeof(string));
+			foreach (string figure in mFigures)
+				total.Columns.Add(figure,detail.Columns[figure].DataType);
+
+			Hashtable found = new Hashtable();
+			foreach (DataRow row in detail.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// The length prefix keeps codes such as A + 1B and A1 + B apart.
+				string key = "";
+				for (int i = 0; i < groups.Length; i += 2)
+				{
+					string code = row[groups[i]].ToString();
+					key += code.Length + ":" + code;
+				}
+				DataRow sum = (DataRow)found[key];
+				if (sum == null)
+				{
+					sum = total.NewRow();
+					foreach (string name in groups)
+						sum[name] = row[name];
+					total.Rows.Add(sum);
+					found.Add(key,sum);
+				}
+				foreach (string figure in mFigures)
+				{
+					if (row.IsNull(figure))
+						continue;
+					if (sum.IsNull(figure))
+						sum[figure] = row[figure];
+					else
+						sum[figure] = Convert.ToDecimal(sum[figure]) + Convert.ToDecimal(row[figure]);
+				}
+			}
+			return total;
+		}
 	}
 }
